Garden beds whose growing recipe counts no seed output are never recognised. Looking up the outputs for such a bed gives nothing, even when the crop itself is countable, so a limit on that crop probably cannot hold back the gardener. This includes recipes whose seed is left out because no zombie can roll it. A bed holding such a crop, or the seed its recipe lists, should resolve to the crop's outputs. Where other recipes grow the same crop, the seedless recipe's items should appear alongside theirs. Beds recognised today must still resolve to the same entry.

The garden table is built once from every growing recipe. For each one the code takes the counted outputs, looks for the first group ending in "_seed", and uses that group as the key under which recipes are merged. When no such group is found the loop simply continues, and the recipe leaves no trace in the table. That is the whole cause: the seed serves as the identity of a crop, and a recipe without one has no identity.

ForGardenBed then walks only gardenBySeed.Values. For each bed item it compares the item's group with the first group of every entry, or, for a seed, with any group in the entry. A crop whose recipe was passed over is in no entry, so the comparison never succeeds and the method falls through to null. The harvest gate and a workplace lookup both ask for a bed's outputs through this method, and a null there most likely reads as nothing to limit.

The gap is wider than crops that truly give no seed. Build leaves out every entry for which NeverForZombies is true, so a recipe can list a seed and still have none among its counted outputs. Leaving the seed out of the prediction is right, since a zombie does not roll it. Losing the whole crop as a consequence is not, because the crop is still counted and still worth limiting.

Take a recipe that yields beet for certain and beet_seed only through a chance that NeverForZombies rejects. Its counted outputs are just beet. Today the seed search ends with null, the recipe is dropped, and a bed containing beet or beet_seed resolves to null unless some other recipe supplies an entry. With the new lines the recipe gets an entry holding beet, a bed with beet matches it through Items[0], and a bed with beet_seed finds the same entry through the seed key.

The second case is a crop grown by several recipes. Suppose one yields carrot:1 and carrot_seed, and another yields carrot:2 and carrot:3 with no counted seed. Today the carrot entry holds carrot:1 and carrot_seed, so the better qualities are missing from what the bed is said to produce. Afterwards the entry holds carrot:1, carrot:2, carrot:3 and carrot_seed, in that order, because the existing sort keeps groups in order of first appearance and orders quality within each group.

I considered counting the rejected seed after all, so that the present key would work. That would put an item into the recipe's outputs that no zombie produces, and every consumer of For would see it. It would trade a missing bed for a wrong prediction, and it still would not help a recipe that lists no seed at all. The identity of the crop and the counted list need to be separate things.

Another option is to key the whole table by crop. That changes how seeded recipes are merged today: two recipes sharing a seed but starting with different products form one entry now and would split. I prefer to keep the seed merge as it is and place the leftovers by crop. They go into a small list during the first loop and are handled only once every seeded entry exists, so the result does not depend on whether the seedless recipe happens to come first.

That ordering also protects existing entries. A seeded entry still takes the id of the first recipe found for its seed, and its first group is still the first group of that recipe, because the later recipes only append items whose id is not there yet. Seeded entries also come first in the new list that ForGardenBed walks, so a bed item that matches one now keeps matching the same one. What changes for it is at most extra items from a seedless recipe of the same crop.

For a leftover recipe I read the crop as the first counted group. None of its counted groups ends in "_seed", otherwise it would not be a leftover, so that first group cannot be a seed. If an entry already starts with that group the recipe joins it; if not, it starts its own under its own recipe id. Items[0] stays safe to read, because a new entry receives a non-empty list right after it is created, and recipes whose outputs are null never reach this point.

To let a rejected seed still name its crop, I need the recipe's listed entries rather than its counted ones. Build already decides which of the two output lists to read and walks single and grouped entries. Repeating that choice would invite the two readings to drift apart, so Entries yields the entries in the same order and Build consumes it. The rule that addItemsToWgoOnFinish is used only when outputItems has no chance entries moves there intact.

Star groups need the same care. Add replaces a star group with its member ids, and the group of an item comes from the member id, not from the star group's own name. If the seed lookup took the entry id directly, it could register a name that no bed item carries. So the expansion moves into MemberIds, shared by Add and the lookup, and the lookup uses the first member. An empty id is skipped before the expansion, as Add does before its own.

A rejected seed is registered only when its key is still free. If a seeded entry already owns that seed, the owner stays, so ForGardenSeed gives the same entry for it as before, perhaps with more items. If the key is free, ForGardenSeed now returns an entry where it used to return null, which is the point of the work. In the odd case of a leftover recipe sharing an owned seed but growing a different crop, the seed points to the earlier entry while the crop finds its own.

In ForGardenBed the seed key is consulted after the walk over the entries and within the same bed item, so the first bed item that means something still wins. One consequence to keep in mind is that more groups count as a crop than before. If a bed can hold something other than its crop that a seedless growing recipe has as its first counted group, that item would now match. I think that is unlikely, but it still has to be checked against the game's growing recipes.

A test should pin down four beds: one whose crop has no seed anywhere, found by its crop; one whose seed is rejected, found both by crop and by seed; one whose crop has seeded and seedless recipes, with all qualities in one entry whichever recipe is read first; and a plain seeded bed, whose recipe id and first group are unchanged. It is also worth checking that a rejected seed appears in none of the returned items, since recognising a bed by it must not make it countable.

@@ -28,7 +28,8 @@
             return hit;
         }
 
-        /// <summary>The outputs of every garden growing recipe, merged per seed group the recipe yields.</summary>
+        /// <summary>The outputs of every garden growing recipe, merged per seed group the recipe yields. A recipe that
+        /// counts no seed is merged with the recipes of the same crop.</summary>
         internal static RecipeOutputs ForGardenSeed(string seedGroup)
         {
             // Built once on first use and never rebuilt, so garden recipes added later are not
@@ -36,13 +37,15 @@
             if (gardenBySeed == null)
             {
                 gardenBySeed = new Dictionary<string, RecipeOutputs>();
+                gardenRecipes = new List<RecipeOutputs>();
+                List<CraftDef> seedless = new List<CraftDef>();
                 foreach (CraftDef craft in GameBalance.Me.gardenGrowingCrafts.Values)
                 {
                     RecipeOutputs outputs = For(craft);
                     if (outputs == null)
                         continue;
-                    // A recipe's seed group is the first output group ending in "_seed". Recipes
-                    // that yield no seed are left out.
+                    // A recipe's seed group is the first counted output group ending in "_seed".
+                    // Recipes that count no seed wait until every seed entry exists.
                     string seed = null;
                     foreach (OutputInfo output in outputs.Items)
                         if (output.Group.EndsWith("_seed"))
@@ -51,7 +54,10 @@
                             break;
                         }
                     if (seed == null)
+                    {
+                        seedless.Add(craft);
                         continue;
+                    }
                     if (!gardenBySeed.TryGetValue(seed, out RecipeOutputs merged))
                     {
                         // The merged entry takes the id of the first recipe found for that seed.
@@ -59,14 +65,30 @@
                         // there yet.
                         merged = new RecipeOutputs { RecipeId = craft.id };
                         gardenBySeed[seed] = merged;
+                        gardenRecipes.Add(merged);
                     }
-                    foreach (OutputInfo output in outputs.Items)
-                        if (!merged.Items.Exists(m => m.ItemId == output.ItemId))
-                            merged.Items.Add(output);
+                    MergeInto(merged, outputs);
+                }
+                foreach (CraftDef craft in seedless)
+                {
+                    // Joins the first entry that grows the same crop, or starts its own.
+                    RecipeOutputs outputs = For(craft);
+                    string crop = outputs.Items[0].Group;
+                    RecipeOutputs merged = gardenRecipes.Find(r => r.Items[0].Group == crop);
+                    if (merged == null)
+                    {
+                        merged = new RecipeOutputs { RecipeId = craft.id };
+                        gardenRecipes.Add(merged);
+                    }
+                    MergeInto(merged, outputs);
+                    // A seed that is listed but not counted still names the crop.
+                    string listedSeed = ListedSeedGroup(craft);
+                    if (listedSeed != null && !gardenBySeed.ContainsKey(listedSeed))
+                        gardenBySeed[listedSeed] = merged;
                 }
                 // Sorting after the merge puts the first recipe's first group at Items[0], which
                 // ForGardenBed treats as the crop.
-                foreach (RecipeOutputs merged in gardenBySeed.Values)
+                foreach (RecipeOutputs merged in gardenRecipes)
                     SortByGroupAndQuality(merged);
             }
             return gardenBySeed.TryGetValue(seedGroup, out RecipeOutputs found) ? found : null;
@@ -90,9 +112,12 @@
                 // Items[0] always exists, because a merged entry is only created just before a
                 // non-empty output list is added to it. The first bed item and the first table
                 // entry that match win.
-                foreach (RecipeOutputs recipe in gardenBySeed.Values)
+                foreach (RecipeOutputs recipe in gardenRecipes)
                     if (recipe.Items[0].Group == group || (group.EndsWith("_seed") && recipe.Items.Exists(o => o.Group == group)))
                         return recipe;
+                // A seed that no entry counts is only known by its key.
+                if (gardenBySeed.TryGetValue(group, out RecipeOutputs bySeed))
+                    return bySeed;
             }
             return null;
         }
@@ -108,6 +133,8 @@
         private static readonly Regex WorkerParOnly = new Regex(@"^\s*(?:[0-9.]+\s*\*\s*)?WorkerPar\(""([a-z0-9_]+)""\)(?:\s*\*\s*[0-9.]+)?\s*$", RegexOptions.Compiled);
         private static HashSet<string> keeperOnlyRes;
         private static Dictionary<string, RecipeOutputs> gardenBySeed;
+        // Every merged garden entry once: those with a counted seed first, then the seedless crops.
+        private static List<RecipeOutputs> gardenRecipes;
 
         /// <summary>
         /// Skips only an expression that is exactly WorkerPar("x"), optionally multiplied by one
@@ -160,19 +187,10 @@
             if (def.isFuelCraft || (def is CraftDef craft && craft.isObjDestroyCraft))
                 return null;
 
-            // Either outputItems or addItemsToWgoOnFinish is read, never both.
-            // addItemsToWgoOnFinish is used only when outputItems has no chance entries.
-            OutputItems source = def.outputItems.chanceOutputItems.Count > 0 || def.outputItems.groupChanceOutputItems.Count > 0
-                ? def.outputItems
-                : def.addItemsToWgoOnFinish;
             RecipeOutputs result = new RecipeOutputs { RecipeId = def.id };
-            foreach (ChanceOutputItem entry in source.chanceOutputItems)
+            foreach (ChanceOutputItem entry in Entries(def))
                 if (!NeverForZombies(def, entry))
                     Add(result, entry);
-            foreach (GroupChanceOutputItem group in source.groupChanceOutputItems)
-                foreach (ChanceOutputItem entry in group.chanceItems)
-                    if (!NeverForZombies(def, entry))
-                        Add(result, entry);
             // Null when every entry was skipped, so callers treat the recipe as unlimited.
             if (result.Items.Count == 0)
                 return null;
@@ -205,13 +223,46 @@
             });
         }
 
-        /// <summary>Adds an entry and its whole star group, skipping tech points, fuel and duplicates.</summary>
-        private static void Add(RecipeOutputs result, ChanceOutputItem entry)
-        {
-            // Empty ids and ids starting with "game_res_" add nothing.
-            if (string.IsNullOrEmpty(entry.id) || entry.id.StartsWith("game_res_"))
-                return;
-
+        /// <summary>Adds the outputs whose item id the merged entry does not hold yet.</summary>
+        private static void MergeInto(RecipeOutputs merged, RecipeOutputs outputs)
+        {
+            foreach (OutputInfo output in outputs.Items)
+                if (!merged.Items.Exists(m => m.ItemId == output.ItemId))
+                    merged.Items.Add(output);
+        }
+
+        /// <summary>Every entry the recipe lists, single entries before grouped ones, counted or not.</summary>
+        private static IEnumerable<ChanceOutputItem> Entries(CraftDefBase def)
+        {
+            // Either outputItems or addItemsToWgoOnFinish is read, never both.
+            // addItemsToWgoOnFinish is used only when outputItems has no chance entries.
+            OutputItems source = def.outputItems.chanceOutputItems.Count > 0 || def.outputItems.groupChanceOutputItems.Count > 0
+                ? def.outputItems
+                : def.addItemsToWgoOnFinish;
+            foreach (ChanceOutputItem entry in source.chanceOutputItems)
+                yield return entry;
+            foreach (GroupChanceOutputItem group in source.groupChanceOutputItems)
+                foreach (ChanceOutputItem entry in group.chanceItems)
+                    yield return entry;
+        }
+
+        /// <summary>The first seed group the recipe lists, even if Build does not count it, or null.</summary>
+        private static string ListedSeedGroup(CraftDefBase def)
+        {
+            foreach (ChanceOutputItem entry in Entries(def))
+            {
+                if (string.IsNullOrEmpty(entry.id))
+                    continue;
+                string group = GroupOf(MemberIds(entry)[0]);
+                if (group.EndsWith("_seed"))
+                    return group;
+            }
+            return null;
+        }
+
+        /// <summary>The item ids an entry stands for, never empty.</summary>
+        private static List<string> MemberIds(ChanceOutputItem entry)
+        {
             List<string> members = new List<string>();
             // A star group with members is replaced by all of its member ids. Otherwise the entry
             // id itself is used.
@@ -220,6 +271,17 @@
                     members.Add(member.id);
             else
                 members.Add(entry.id);
+            return members;
+        }
+
+        /// <summary>Adds an entry and its whole star group, skipping tech points, fuel and duplicates.</summary>
+        private static void Add(RecipeOutputs result, ChanceOutputItem entry)
+        {
+            // Empty ids and ids starting with "game_res_" add nothing.
+            if (string.IsNullOrEmpty(entry.id) || entry.id.StartsWith("game_res_"))
+                return;
+
+            List<string> members = MemberIds(entry);
 
             // The chance flag and condition are shared by every member. The condition is the first
             // WorkerPar or PPar name in the expression.
